Telegram accepts at most 4096 characters of visible text in one message, but alerts are built with no regard for that. When a detector returns long problem details, or a repair notice carries a long description, the API refuses the message and the chat gets nothing, exactly when there is most to report. Such alerts should still arrive, shortened to fit, with a visible "… (shortened)" mark where text is missing and with valid HTML. For a problem alert, the details should give way first, so that the detector's explanation still gets through. Messages within the limit must stay as they are.

The active-problem message ends by appending whatever `ShowProblemDetails` returns, followed by the detector's `Explanation`. Neither is measured. `GetOrCacheMessage` then takes the finished text from `CreateRepairMessage` or `CreateProblemMessage`, puts it in `CycleCache` and returns it as is. Nothing between the detector and the chat knows that Telegram has a limit on text.

That limit is 4096 characters, counted after the HTML is parsed. A detector that lists many items can pass it easily, and then the API rejects the whole message. The comment at the top of the file says Telegram API errors are reported and rethrown, so the failure is not silent on the server, but the person in the chat sees nothing. The cached text would probably fail in the same way for every other recipient in that cycle too.

One option is to split the text into several messages. I decide against it: later notices are posted as replies to the previous message, which presumes one message per notification, and several sends would also stretch the throttling. Another option is to drop the details altogether when they are too long, but the first part of a long list is usually the useful part. Shortening keeps one message per notification and keeps most of the content.

A plain `Substring` at 4096 is wrong in two ways. It can cut inside a tag or an entity, or leave a `<b>` open, and Telegram refuses HTML it cannot parse, so one rejection would replace another. It also counts markup that Telegram does not count, so a message with many tags that goes through today would be cut for no reason. I therefore measure visible length and cut only between whole tokens.

A token is a tag, one of the entities Telegram understands, a surrogate pair, or any other single character. `VisibleSize` gives a tag 0, an entity 1, and everything else its length in chars. `ShortenHtml` returns the text untouched when it fits. Otherwise it reserves room for the mark, copies tokens while they fit, remembers which tags are open, writes the mark and closes those tags from the innermost outwards. A stray `<` with no closing bracket simply counts as a character.

Where to cut matters as much as how. If only the finished message were capped, the tail would go first, and in a problem alert the tail is the explanation, which is probably the text that tells the reader what to do. So `CreateProblemMessage` works out the room left after the lines already in the builder, the explanation and the two line ends, and fits the details into that. The explanation then survives in full in the ordinary case.

The cap in `GetOrCacheMessage` is still needed as a backstop. It covers repair notices, which do not pass through the details calculation, and the unlikely problem alert whose title or explanation is itself enormous. In that last case the room for details is negative, the details become an empty string, and the cap trims the end of the message. Since the cap sits before the cache write, every recipient who shares the cached entry gets the same shortened text and the work is done once.

Take an alert whose opening lines show 200 characters, with an explanation of 300, details of 5000 and a one-character line end. Today the text comes to 200 + 5001 + 301 = 5502 visible characters and is refused. With the new lines the room for details is 4096 - 200 - 300 - 2 = 3594. The mark takes 13 of those, so 3581 characters of details remain, and the whole message is exactly 4096, with the explanation intact below.

A small input shows the markup handling. `<b>disk &amp; memory are full</b>` has 22 visible characters. With a limit of 20, 7 are left once the mark is reserved, which covers `disk`, a space, the ampersand entity and another space. The result is `<b>disk &amp; … (shortened)</b>`: the entity is whole, the bold tag is closed, and the visible length is 20. With a limit of 22 the same string comes back unchanged.

The count leans slightly to the safe side. A character outside the basic plane counts as 2, and the trailing line end of the message is counted even though Telegram probably trims it. A message sitting right on the boundary may thus lose a few characters that would have got through. I accept that, because the opposite mistake costs the entire alert. Details that are null still produce just a line end, as `AppendLine` does with null today, and the details are still requested before the explanation.

The tag handling assumes properly nested markup of the kind Telegram supports. Broken nesting or an unsupported tag would be refused with or without this change, so I do not try to repair it. The only other things to touch are the import for regular expressions and the file's opening comment, which should mention the shortening. Nothing in the constructor is involved, which matters because the channel's tests build it directly with a storage and a detector.

Tests should pin down four things through the text that is sent. Short details must produce the same text as before. Details of several thousand characters inside a `<pre>` block must give at most 4096 visible characters, with the mark, a closing `</pre>` and the full explanation after it. Details heavy in tags but short in visible text must stay whole. A repair notice with very long details must end in the mark and any closing tags.

@@ -3,7 +3,8 @@
  * OnInitAsync rebuilds the client when the token or server address in the config changes, and it
  * keeps a shared group-chat recipient in storage in step with the config. OnSendAsync validates
  * each notification against storage, builds or reuses an HTML message for the current cycle, and
- * sends it, posting later notices as replies to the previous message. Sends and client closes wait
+ * sends it, posting later notices as replies to the previous message. A message over Telegram's
+ * text limit is shortened before it is sent. Sends and client closes wait
  * until at least 100 ms have passed since the last successful send. Validation failures are
  * recorded on the notification as final errors, while Telegram API errors are reported and
  * rethrown.
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using EVDEFEN.Guard.Base;
 using EVDEFEN.Guard.Core;
@@ -36,6 +38,22 @@
     /// ThrottleAsync.
     /// </summary>
     private static readonly TimeSpan MessageDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Telegram's limit on the text of one message. Tags do not count, and an entity such as
+    /// &amp;lt; counts as one character.
+    /// </summary>
+    private const int MaxMessageLength = 4096;
+    /// <summary>
+    /// Put where text was cut off to fit the limit.
+    /// </summary>
+    private const string CutMark = "… (shortened)";
+    /// <summary>
+    /// Splits HTML into pieces that must not be cut: a tag, an entity, a surrogate pair or a single
+    /// character.
+    /// </summary>
+    private static readonly Regex HtmlToken = new(
+        @"<[^<>]*>|&(?:lt|gt|amp|quot|#\d+|#x[0-9a-fA-F]+);|[\uD800-\uDBFF][\uDC00-\uDFFF]|.",
+        RegexOptions.Compiled | RegexOptions.Singleline);
     private readonly IExceptionDetector _exceptionDetector;
 
     private TelegramBotClient? _botClient;
@@ -222,9 +240,13 @@
         if (CycleCache.TryGetValue(key, out var cached) && cached is string cachedMsg)
             return cachedMsg;
 
-        var msg = notification.IsRepairNotification
-            ? CreateRepairMessage(problem, notification)
-            : CreateProblemMessage(problem);
+        // Problem details are already fitted by CreateProblemMessage. This covers repair notices and
+        // any other part that is too long by itself.
+        var msg = ShortenHtml(
+            notification.IsRepairNotification
+                ? CreateRepairMessage(problem, notification)
+                : CreateProblemMessage(problem),
+            MaxMessageLength);
         CycleCache[key] = msg;
         return msg;
     }
@@ -295,6 +317,55 @@
         common.Enabled = !string.IsNullOrWhiteSpace(Config.GroupId);
         TelegramPersonalOptions.Update(common.ChannelConfig, options);
         Storage.Save(common);
+    }
+
+    /// <summary>
+    /// Returns the HTML unchanged when its visible text fits the limit. Otherwise keeps as much of
+    /// the beginning as fits together with CutMark, and closes the tags that are still open. When
+    /// there is no room even for the mark, the result is empty.
+    /// </summary>
+    private static string ShortenHtml(string? html, int limit) {
+        if (string.IsNullOrEmpty(html) || VisibleLength(html) <= limit)
+            return html ?? "";
+
+        var room = limit - CutMark.Length;
+        if (room < 0)
+            return "";
+
+        var sb = new StringBuilder();
+        var openTags = new Stack<string>();
+        foreach (var token in HtmlToken.Matches(html).Select(x => x.Value)) {
+            var size = VisibleSize(token);
+            if (size > room)
+                break;
+
+            room -= size;
+            sb.Append(token);
+            // Only tags have no visible size.
+            if (size == 0) {
+                if (token[1] == '/')
+                    openTags.TryPop(out _);
+                else
+                    openTags.Push(token[1..^1].Split()[0]);
+            }
+        }
+
+        sb.Append(CutMark);
+        while (openTags.Count > 0) {
+            sb.Append("</").Append(openTags.Pop()).Append('>');
+        }
+
+        return sb.ToString();
+    }
+
+    private static int VisibleLength(string? html) =>
+        HtmlToken.Matches(html ?? "").Sum(x => VisibleSize(x.Value));
+
+    private static int VisibleSize(string token) {
+        // A lone < or & is ordinary text, so only longer tokens are tags or entities.
+        if (token.Length > 1 && token[0] == '<')
+            return 0;
+        return token[0] == '&' ? 1 : token.Length;
     }
 
     private string CreateProblemMessage(IProblem problem) {
@@ -337,8 +408,14 @@
             }
 
             if (detector != null) {
-                sb.AppendLine(detector.ShowProblemDetails(problem.Data, NotificationTypeEnum.Html));
-                sb.AppendLine(detector.Explanation);
+                var details = detector.ShowProblemDetails(problem.Data, NotificationTypeEnum.Html);
+                var explanation = detector.Explanation;
+                // Only the details are cut here, so that the explanation after them is kept. The
+                // two line ends belong to the two AppendLine calls below.
+                var room = MaxMessageLength - VisibleLength(sb.ToString())
+                    - VisibleLength(explanation) - 2 * Environment.NewLine.Length;
+                sb.AppendLine(ShortenHtml(details, room));
+                sb.AppendLine(explanation);
             }
         }
         else {
